When the clothes randomizer picks a number for which a body part has no matching option, nothing is enabled and every option of that part is switched off. The avatar loses its top, bottoms or shoes until a later pick happens to fit, and nothing says why. A gap in an avatar's option numbering should not undress it. In that case the part should keep what it is wearing, and a warning should name the avatar, the part, the missing option and the options that exist. The same problem must not fill the console on every change. Picks that do match should behave as they do today.

The pick is made purely by counting. For each body part, iRandomPick comes from Random.Range over the child count minus one, plus one, so a part with five children yields 1 to 4. That number is only useful if the children are actually named in an unbroken run, and nothing checks that they are. The three branches that follow are chosen by the part's name alone: it contains bottoms, top or shoes, and the code goes straight into the walk over its options.

The header comment gives the rule for that walk: one numbered option is enabled and the rest are disabled. If the picked number has no child behind it, there is no one option, and everything counts as the rest. So a hole in the numbering does not show up as an error. It shows up as an avatar with a garment missing, for as long as ChangeHowOften lasts or longer if the next pick misses too. Whoever looks at the scene has no hint whether the model, the naming or the script is at fault.

Take a part named top with children top1, top3, top4 and top5, on an avatar named Avatar1. Four children give picks 1 to 3. Under the present lines a pick of 2 enters the top branch, finds no top2, and leaves all four options off. With the check in place the branch is not entered, so if top3 is on it stays on, and the console gets "Avatar1: top has no option named top2 and keeps what it wears. Options found: top1 top3 top4 top5". A pick of 3 enters the branch exactly as it does now.

The check has to come before the walk, because the walk switches options off as it goes, and by the time it has seen the last child it is too late to keep anything. I therefore put the question into the branch condition, through a small HasOption method that compares each child's name with the wanted one. The short-circuit matters here: the part's name is tested first, so children of the avatar that are not clothing at all never reach HasOption and never cause a warning. The three wanted names use the prefixes bottom, top and shoes; the first is singular although the part's name is matched against bottoms.

I considered choosing only among options that exist, which would always dress the part. That would change how picks are spread for avatars that work today, and it would paper over a naming mistake in the model that somebody ought to fix. Throwing is worse: ChangeClothes presumably runs from a repeating coroutine, so an exception would probably stop all further changes for that avatar because of one bad part. Keeping the clothes and warning lets the remaining parts still change.

Because the randomizer repeats for as long as the avatar lives, a warning on every miss would soon bury the rest of the console. I keep the messages already logged in an ArrayList, which System.Collections provides, and log each text once per component. The text holds the part, the wanted option and the options found, so two different gaps are both reported, and a part whose options change later is reported afresh. Passing the part as the context object lets a click on the warning lead to it in the editor.

One consequence deserves a mention. If a part starts with several options switched on and the first pick misses, they all remain on until a pick fits, whereas before they would all have gone dark. That follows from keeping the part as it is, and the warning explains it. Avatars.cs adds this component from code with AddComponent, and that keeps working, since no public member changes.

A test should build a top part with top1, top3, top4 and top5, only top3 active, and ask for top2: top3 must still be active and one warning must appear, with none on a second miss of the same option. A pick that exists should leave just that option active and log nothing. An unrelated child, named head for instance, should stay silent whatever it contains.

@@ -1,6 +1,7 @@
 /*
  * Periodically re-dresses an avatar. Every ChangeHowOften seconds, each child body part whose name
  * contains bottoms, top or shoes gets one numbered child option enabled and the rest disabled.
+ * A part that lacks the picked option keeps what it wears, and a warning is logged once.
  * Tops and bottoms also get a material from demomaterials whose name contains the option name plus
  * _1 or _2. The suffix depends on whether the current tick count is even.
  */
@@ -42,7 +43,7 @@
 			// and a part with one child always yields 1.
 			iRandomPick = UnityEngine.Random.Range(0, trBodyPart.GetChildCount() - 1) + 1;
 			
-			if(trBodyPart.name.Contains("bottoms"))
+			if(trBodyPart.name.Contains("bottoms") && HasOption(trBodyPart, "bottom" + iRandomPick))
 			{
 				foreach(Transform trClothingOption in trBodyPart)
 				{
@@ -73,7 +74,7 @@
 				}
 			}
 			
-			if(trBodyPart.name.Contains("top"))
+			if(trBodyPart.name.Contains("top") && HasOption(trBodyPart, "top" + iRandomPick))
 			{
 				foreach(Transform trClothingOption in trBodyPart)
 				{
@@ -103,7 +104,7 @@
 				}
 			}
 			
-			if(trBodyPart.name.Contains("shoes"))
+			if(trBodyPart.name.Contains("shoes") && HasOption(trBodyPart, "shoes" + iRandomPick))
 			{
 				
 				foreach(Transform trClothingOption in trBodyPart)
@@ -121,6 +122,34 @@
 		}
 	}
 
+	// Warnings already logged. The randomizer never stops, so each problem is reported only once.
+	ArrayList reportedProblems = new ArrayList();
+
+	// Tells whether the body part has a child with exactly this name. This has to be known before
+	// any option is disabled, or a gap in the numbering would leave the part with nothing on.
+	bool HasOption(Transform trBodyPart, string sOption)
+	{
+		string sFound = "";
+		foreach(Transform trClothingOption in trBodyPart)
+		{
+			if(trClothingOption.name == sOption)
+			{
+				return true;
+			}
+			sFound += " " + trClothingOption.name;
+		}
+
+		string sProblem = name + ": " + trBodyPart.name + " has no option named " + sOption
+			+ " and keeps what it wears. Options found:" + sFound;
+		if(!reportedProblems.Contains(sProblem))
+		{
+			reportedProblems.Add(sProblem);
+			// The body part is the context, so clicking the warning selects it in the editor.
+			Debug.LogWarning(sProblem, trBodyPart);
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update ()
     {
